Each row of the spares scenario report gives its costs only as absolute amounts, so scenarios of different size are hard to compare by what drives their cost. Let the row also supply, as a bare percentage of total impact with one decimal, the unavailability risk, failure, PM usage, money tied up, storage and maintenance, and write-off costs, plus one combined figure for the last three, the cost of holding stock. A tiny positive share must not read as zero. Where no meaningful percentage exists, keep the dash. Existing figures and their texts stay as they are. Showing the percentages in the report layout is separate work.

The row class turns an optimiser result entry into display strings. For the costs, that means one rounded amount per component: `PMUsageDowntime` comes from `PMCost`, `MoneyTiedUp` from `MoneyTiedUpCost`, `StorageAndMaintenance` from `StorageAndMaintenanceCost` and `WriteOffsAndDeprec` from `WriteOffCost`, each passed through `MathTools.Round` and `ToString`. Nothing in the row says how large any of these is relative to the whole. A reader comparing scenarios has to divide one printed string by another, and those strings are already rounded.

That matters because a scenario report is about comparison. A failure cost of 30000 is a major driver when the total impact is 80000 and a minor one when the total is 400000, yet the amount alone reads the same in both rows. What the planner wants to know is whether a scenario is dominated by the risk of not having a spare, by failures, by preventive use, or by the cost of keeping stock on the shelf.

I want the row class to work this out rather than the report layer. This is the place where the unrounded entry is at hand, and the properties it exposes are strings, so anything downstream would have to parse text back into numbers. Parsing is worse still because the class uses "-" as a value meaning there is no figure. Computing the shares beside the amounts keeps both derived from the same entry.

The denominator is `rEntryToShow.TotalImpact`. The obvious alternative is to add up the six components and divide by that sum, which would always make them total 100 when all are counted. I reject it because it would quietly create a second total that might differ from the study's own. I have not established that the total impact is exactly the sum of these six costs; some benefit or other item may enter it. Dividing by the study's figure stays true either way, and the comments say that the shares need not add up to 100.

Take a total impact of 80000, with unavailability risk 20000, failures 30000, PM 10000, money tied up 12000, storage 6000 and write-offs 2000. Today the row offers only the amounts. With the new lines it also offers 25.0, 37.5, 12.5, 15.0, 7.5 and 2.5 in that order, and 25.0 for holding stock as a whole. If another scenario has the same 30000 of failure cost in a total of 400000, its failure share is 7.5, and the difference between the two is obvious at a glance.

The combined holding share deserves its own property. Choosing a number of spares is essentially a trade between the cost of lacking one and the cost of keeping one, and the keeping side is spread over three figures. Adding the three printed shares would compound their rounding: three costs at 3.34 percent each print as 3.3 and seem to make 9.9, while the true combined share is 10.02 and prints as 10.0. So the costs are summed first and the result is formatted once.

For formatting I use the standard "0.0" pattern rather than `MathTools.Round`. The amounts use that method with a precision argument per figure, which suits values of very different magnitude, but a column of shares is easier to read with a constant single decimal. `ToString` with that pattern follows the current culture, as the parameterless `ToString` calls on the neighbouring figures do, so the decimal separator matches the rest of the row. I leave off a percent sign and state the unit in the comments, so a column heading can carry it.

One decimal brings its own trap. A cost of 24 in a total of 80000 is 0.03 percent, and "0.0" would suggest that the cost does not exist. Any share above zero but below 0.1 therefore prints as "<0.1", with the 0.1 formatted by the same pattern so its separator is right too. A cost of exactly zero still gives "0.0", which is the honest answer. The price is that a consumer cannot assume these strings always parse as numbers, but "-" already rules that out for every figure in the class.

The total can also make a percentage meaningless. With a total of zero the division yields NaN or infinity, and with a negative total the signs flip, so that an ordinary cost would look like a saving. The helper returns "-" unless the total is greater than zero, and the comparison is written as `!(totalImpact > 0)` so that a NaN total is caught as well. A NaN or infinite quotient gets the same dash. A negative cost against a positive total is different: that is a real credit, and it prints with its minus sign.

A scenario without usable results needs no handling of its own. The new properties start as "-", the same default as their neighbours, and the assignments sit with the other figures read from `rEntryToShow`. A scenario whose figures stay "-" therefore keeps dashes for its shares too, which is what the existing comments promise for the row. The file's opening comment and the summary on `GetResultsData` both need a few words about the percentages so that they go on describing the whole output.

For callers the change is purely additive. The report view model fills a list by calling `GetResultsData` with the scenario, the results data, the downtime label and the currency symbol, and that signature does not move. The amounts keep their own expressions and precision. The report layout will probably have to bind the new properties before anyone sees them on paper, and that belongs with the layout, not here.

One thing to confirm is the numeric type of the entry's cost members. The helper takes `double` parameters, which is probably what those members are, given how they go through `MathTools`. If any of them were `decimal`, the call would fail to compile rather than misbehave, so the first build settles it. I prefer that to scattering conversions over every call for a case that is unlikely.

Tests should pin the 80000 example, including the combined 25.0, under a fixed culture with a point as separator. Beyond that they should cover a share of 0.03 percent giving "<0.1", a zero cost giving "0.0", a zero and a negative total giving "-" for every share, and a cost larger than the total giving more than 100 without being capped. The three costs of 3.34 percent are worth a case as well, since they alone show that the holding share is built from the raw amounts.

@@ -2,8 +2,10 @@
  * Builds one row of display strings for a spares scenario report from an inventory optimiser
  * study. The static GetResultsData takes a scenario and reads its study's Optimum spares result
  * entry. It rounds each figure and turns it into a string property, adding the currency unit as a
- * prefix or the downtime unit as a suffix. Any string property it does not fill keeps its "-"
- * default, so a study with no calculated Optimum entry yields a row of dashes.
+ * prefix or the downtime unit as a suffix. It also gives the main costs as percentages of the
+ * total impact, so that scenarios of different size can be compared by what drives their cost.
+ * Any string property it does not fill keeps its "-" default, so a study with no calculated
+ * Optimum entry yields a row of dashes.
  */
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.InventoryOptimiser;
@@ -35,19 +37,45 @@
 
         public string SparesUnavailabilityRisk { get; set; } = "-";
 
+        /// <summary>
+        /// The properties ending in Share give a cost as a percentage of the total impact, without
+        /// a percent sign. They are not scaled to add up to 100.
+        /// </summary>
+        public string SparesUnavailabilityRiskShare { get; set; } = "-";
+
         public string FailureCosts { get; set; } = "-";
 
         public string FailureCostsRepairs { get; set; } = "-";
 
         public string FailureCostsNewUnits { get; set; } = "-";
 
+        /// <summary>
+        /// Share of the whole failure cost, repairs and new units together.
+        /// </summary>
+        public string FailureCostsShare { get; set; } = "-";
+
         public string PMUsageDowntime { get; set; } = "-";
 
+        public string PMUsageDowntimeShare { get; set; } = "-";
+
         public string MoneyTiedUp { get; set; } = "-";
 
         public string StorageAndMaintenance { get; set; } = "-";
 
         public string WriteOffsAndDeprec { get; set; } = "-";
+
+        public string MoneyTiedUpShare { get; set; } = "-";
+
+        public string StorageAndMaintenanceShare { get; set; } = "-";
+
+        public string WriteOffsAndDeprecShare { get; set; } = "-";
+
+        /// <summary>
+        /// Combined share of money tied up, storage and maintenance, and write-offs: what it costs
+        /// to keep the spares in stock. It is worked out from the unrounded costs, so it can differ
+        /// slightly from the sum of the three printed shares.
+        /// </summary>
+        public string HoldingCostsShare { get; set; } = "-";
 
         public string ChangeFromCurrent { get; set; } = "-";
 
@@ -74,7 +102,8 @@
         /// <summary>
         /// Returns null when the scenario or its study is null. The selection flag is copied from
         /// data before results are checked, so a scenario whose figures stay "-" can still be
-        /// marked as selected.
+        /// marked as selected. The cost shares are filled together with the other figures, but keep
+        /// "-" when the total impact is not above zero.
         /// </summary>
         public static InventoryOptimiserSparesScenarioFactorData GetResultsData(Scenario s, ScenarioEditor.InventoryOptimiserResultsData data, string downtimeUnit, string currencyUnit)
         {
@@ -101,6 +130,15 @@
                 result.MoneyTiedUp = MathTools.Round(rEntryToShow.MoneyTiedUpCost, 3).ToString();
                 result.StorageAndMaintenance = MathTools.Round(rEntryToShow.StorageAndMaintenanceCost, 3).ToString();
                 result.WriteOffsAndDeprec = MathTools.Round(rEntryToShow.WriteOffCost, 3).ToString();
+                // The shares use the unrounded costs and the study's own total impact, not the
+                // strings above and not a total added up here.
+                result.SparesUnavailabilityRiskShare = FormatShareOfTotal(rEntryToShow.RiskCost, rEntryToShow.TotalImpact);
+                result.FailureCostsShare = FormatShareOfTotal(rEntryToShow.FailureCost, rEntryToShow.TotalImpact);
+                result.PMUsageDowntimeShare = FormatShareOfTotal(rEntryToShow.PMCost, rEntryToShow.TotalImpact);
+                result.MoneyTiedUpShare = FormatShareOfTotal(rEntryToShow.MoneyTiedUpCost, rEntryToShow.TotalImpact);
+                result.StorageAndMaintenanceShare = FormatShareOfTotal(rEntryToShow.StorageAndMaintenanceCost, rEntryToShow.TotalImpact);
+                result.WriteOffsAndDeprecShare = FormatShareOfTotal(rEntryToShow.WriteOffCost, rEntryToShow.TotalImpact);
+                result.HoldingCostsShare = FormatShareOfTotal(rEntryToShow.MoneyTiedUpCost + rEntryToShow.StorageAndMaintenanceCost + rEntryToShow.WriteOffCost, rEntryToShow.TotalImpact);
                 // The format has sections for positive, negative and zero values. A change of 2
                 // becomes "+2", -3 stays "-3", and 0 prints "0" with no sign.
                 result.ChangeFromCurrent = rEntryToShow.ChangeToCurrentNumberOfSpares.ToString("+#;-#;0");
@@ -123,6 +161,34 @@
 
         #endregion Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Gives cost as a percentage of totalImpact with one decimal and no percent sign. Returns
+        /// "-" when the total is not above zero or the percentage is not a finite number. A cost
+        /// larger than the total gives more than 100, and a negative cost keeps its sign.
+        /// </summary>
+        private static string FormatShareOfTotal(double cost, double totalImpact)
+        {
+            const string shareFormat = "0.0";
+            const double smallestShownShare = 0.1;
+
+            // Written as a negated comparison so that a NaN total is rejected as well.
+            if (!(totalImpact > 0)) { return "-"; }
+
+            double share = cost / totalImpact * 100;
+            if (double.IsNaN(share) || double.IsInfinity(share)) { return "-"; }
+
+            // A small but real cost must not look like no cost at all.
+            if (share > 0 && share < smallestShownShare)
+            {
+                return "<" + smallestShownShare.ToString(shareFormat);
+            }
+            return share.ToString(shareFormat);
+        }
+
+        #endregion Private methods
+
         #region Public classes
 
         public class SelectScenarioDetailRow
